The result list's notification is nearly useless. From the second search on it becomes visible, but nothing ever hides it again. It stays on screen through every later search and after the user opens an article. It also says nothing about the result. It should state how many articles the search found, and it should go away by itself after a few seconds. The user should be able to dismiss it sooner. It should disappear when a new search starts or when the user opens an article's details. That way it always describes the list actually on screen.

Today the notification is one property, NotificationVisibility. The constructor sets it to Hidden. ShowArticles sets it to Visible in the branch taken when _loaded is already true, which means from the second call on. No line in the class sets it back to Hidden. So after the first search that follows the initial load, the notification stays visible for as long as the view model lives. Later calls set Visible again, which changes nothing. The cause is simple: the class has a way to raise the notification but no way to lower it.

The notification also carries no content. The view can show only a fixed message, so it cannot tell the user anything about the search that just finished. ShowArticles already has the converted list, so the count costs nothing to report.

I want the notification to have a clear lifecycle. It appears with text that states the count. It hides itself after a fixed duration, and an explicit dismiss command hides it sooner. A new ShowArticles call hides it immediately, because a notification from the previous search does not describe what is loading now. The ViewArticle command hides it too, because the owning view model answers ShowArticle by opening a details page, and a notification left over on the list then belongs to nothing.

For the automatic hide I use a DispatcherTimer from System.Windows.Threading. That needs one new using. The file already depends on WPF through System.Windows and System.Windows.Input, so this adds no new library. A DispatcherTimer raises Tick on the dispatcher of the thread that created it. I create it in the constructor, and ArticleSearchViewModel builds this view model, probably on the UI thread, so the Tick handler sets NotificationVisibility on the same thread as the other setters.

I considered other options. A Task.Delay continuation inside ShowArticles could hide the notification after a delay, but several delays from quick successive searches would pile up. An early delay could then hide a notification that a later search had just shown. A single timer that is stopped and restarted on every show has no such problem: only the most recent notification controls when it disappears. Stopping the timer inside the hide path also ensures no old tick hides a later notification.

The new pieces are three. NotificationText is a string property with change notification, written the same way as the existing properties. DismissNotificationCommand is an ICommand built with RelayCommand, like the two existing commands. Its handler takes an object parameter and ignores it, matching how SendToDialux and ViewArticle get their parameters. The view has to bind both new members. That XAML lives outside this class and probably still needs the bindings added. Until then, the visible change is only that the notification now hides itself.

Two private helpers keep the logic in one place. ShowNotification takes the count, sets the text and visibility, then stops and restarts the timer. HideNotification stops the timer and sets NotificationVisibility to Hidden. The dismiss handler and the Tick handler both call HideNotification. ShowArticles calls HideNotification before the await and ShowNotification in place of the bare assignment to Visible.

The wording is "N articles found", with the singular "1 article found" for a count of one. A count of zero gives "0 articles found". The notification still appears in that case, which matters, because an empty result otherwise looks exactly like a list that has not refreshed. The comment above the Any check says SelectedItem keeps its old value for an empty result, and that stays true. The count comes from convertedArticles.Count, the list just assigned to Articles, so it cannot disagree with what the list shows.

The _loaded logic stays as it is. The first call still only sets _loaded to true and shows nothing, so the initial load stays quiet, as the field's comment describes. The comment therefore needs no change. The file header says a notification is shown from the second call on. I extend that sentence to say it states the count and when it goes away. I also change "Both commands" to "The two article commands", because the class now has a third command that takes no article id.

Here is an example under the present code. The first call brings 3 articles: Articles holds 3 items, the first is selected, nothing is shown, and _loaded becomes true. The second call brings 12: NotificationVisibility becomes Visible. The third call brings 0: it is still Visible, and it stays that way even after the user opens an article. Under the new code, the first call behaves the same. The second call sets the text to "12 articles found", makes it visible and starts a five-second timer. If nothing else happens, it becomes Hidden when the timer ticks. The third call hides it at once, before the conversion runs, then shows "0 articles found" once the empty list is published. If the user instead opens an article while the notification is up, ViewArticle hides it before raising ShowArticle.

There are some edge cases. Calling HideNotification at the start of the very first ShowArticles sets Hidden on something that is already Hidden, which is harmless. ViewArticle hides the notification only when the id passes the existing check against zero, so a null or zero parameter still does nothing at all. SendToDialux does not touch the notification, because sending an article to the project does not leave the list. Overlapping ShowArticles calls are a separate matter. If an older conversion finishes after a newer one, it still overwrites Articles and shows its own count, as it overwrites the list today. The notification at least always matches the list that was published last.

Threading needs care. ShowArticles resumes on the caller's synchronization context, as its doc comment says, so HideNotification and ShowNotification run on the calling thread. The caller is ArticleSearchViewModel, which very probably runs on the UI thread. In that case stopping and starting the timer happens on the timer's own dispatcher thread. If some future caller used a thread without a dispatcher, the property setters would already be a problem today, so this change adds no new requirement.

The duration is a private static TimeSpan of five seconds, kept beside the fields so it is easy to find and adjust. Making it configurable through the constructor would change the signature that ArticleSearchViewModel calls, and nothing asks for that.

Tests should pin down several things. The first ShowArticles call leaves the notification hidden. The second makes it visible with text matching the count, including the singular and zero wordings. Executing the dismiss command hides it. A new ShowArticles call hides it before the awaited conversion completes. ViewArticle with a positive id hides it and still raises ShowArticle with that id. A timer test running under a dispatcher frame should show that a re-shown notification lasts the full duration again, rather than ending early from the first timer start.

@@ -1,7 +1,9 @@
 /*
  * Holds the result list shown to the user. ShowArticles converts database articles into
  * ResultListArticle items on a background task and publishes them through Articles. It then
- * selects the first item and, from the second call on, shows a notification. Both commands take an
+ * selects the first item and, from the second call on, shows a notification stating how many
+ * articles were found. The notification hides itself after a few seconds, when the user dismisses
+ * it, when an article is opened, or as soon as a newer call starts. The two article commands take an
  * article id as their parameter: one passes it to DatabaseAccess.SendToDialux and records a
  * statistic, the other raises ShowArticle for the owning view model.
  */
@@ -11,6 +13,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Dial.PlugIns.Backend.ResultList;
 using Dial.PlugIns.Models;
 using Dial.PlugIns.Standard.Offline.Controller;
@@ -33,6 +36,17 @@
         private Visibility _notificationVisibility;
         private IEnumerable<ResultListArticle> _articles;
         private ResultListArticle _selectedItem;
+        private string _notificationText = string.Empty;
+
+        /// <summary>
+        /// Hides the notification again once NotificationDuration has passed.
+        /// </summary>
+        private readonly DispatcherTimer _notificationTimer;
+
+        /// <summary>
+        /// How long a notification stays visible unless the user dismisses it earlier.
+        /// </summary>
+        private static readonly TimeSpan NotificationDuration = TimeSpan.FromSeconds(5);
 
         public Visibility NotificationVisibility
         {
@@ -43,8 +57,27 @@
                 RaisePropertyChanged(nameof(NotificationVisibility));
             }
         }
+
+        /// <summary>
+        /// Text of the notification, stating how many articles the latest search found.
+        /// </summary>
+        public string NotificationText
+        {
+            get => this._notificationText;
+            set
+            {
+                _notificationText = value;
+                RaisePropertyChanged(nameof(NotificationText));
+            }
+        }
+
         public ICommand SendToDialuxCommand { get; set; }
         public ICommand ViewArticleCommand { get; set; }
+
+        /// <summary>
+        /// Hides the notification right away; the command parameter is ignored.
+        /// </summary>
+        public ICommand DismissNotificationCommand { get; set; }
 
         public IEnumerable<ResultListArticle> Articles
         {
@@ -74,6 +107,11 @@
             _articleConverter = new ArticleToResultListArticleConverter();
             SendToDialuxCommand = new RelayCommand(SendToDialux);
             ViewArticleCommand = new RelayCommand(ViewArticle);
+            DismissNotificationCommand = new RelayCommand(DismissNotification);
+
+            // Created here so the timer ticks on the dispatcher of the thread that owns this view model.
+            _notificationTimer = new DispatcherTimer { Interval = NotificationDuration };
+            _notificationTimer.Tick += OnNotificationTimerTick;
         }
 
         /// <summary>
@@ -83,6 +121,9 @@
         /// </summary>
         public async void ShowArticles(List<DatabaseArticle> articles)
         {
+            // A notification from an earlier call no longer describes what is being loaded now.
+            HideNotification();
+
             var convertedArticles = await Task.Run(() =>
             {
                 return articles.Select(article => this._articleConverter.ConvertArticle(article)).ToList();
@@ -95,12 +136,40 @@
 
             if (_loaded)
             {
-                NotificationVisibility = Visibility.Visible;
+                ShowNotification(convertedArticles.Count);
             }
             else
             {
                 _loaded = true;
             }
+        }
+
+        private void ShowNotification(int articleCount)
+        {
+            NotificationText = articleCount == 1
+                ? "1 article found"
+                : $"{articleCount} articles found";
+            NotificationVisibility = Visibility.Visible;
+
+            // Restart so a notification shown again gets its full duration.
+            _notificationTimer.Stop();
+            _notificationTimer.Start();
+        }
+
+        private void HideNotification()
+        {
+            _notificationTimer.Stop();
+            NotificationVisibility = Visibility.Hidden;
+        }
+
+        private void DismissNotification(object value)
+        {
+            HideNotification();
+        }
+
+        private void OnNotificationTimerTick(object sender, EventArgs e)
+        {
+            HideNotification();
         }
 
         private void SendToDialux(object value)
@@ -125,6 +194,8 @@
             // Ids of zero or below are treated as no article.
             if (articleId > 0)
             {
+                // The details page replaces the list, so its notification is no longer relevant.
+                HideNotification();
                 InvokeShowArticle(articleId);
             }
         }
